Filling an MTPack is awkward today. Messages and attachments have to be collected elsewhere and assigned as whole arrays. Nothing tells a caller that the pack is unusable before it reaches the request builders. Examples are an empty batch, an MMS batch without attachments, an attachment with no bytes, or a deadline that falls before the scheduled send time. Such packs fail late, or deep inside request building. I want the pack to grow one message or attachment at a time, including attachments read straight from a file. I also want callers to be able to ask the pack whether it is ready to send and get a readable reason when it is not.

MTPack is a plain holder of backing fields with pass-through properties. The two payload members, msgs and medias, are bare arrays, so a caller has to know every message and attachment up front. The other choice is to keep a list of its own and copy it into the property at the end. Callers build packs that way now, with an object initializer and an array literal for msgs. That works for a fixed demo. It does not fit the common case of reading recipients from a source one by one, or attaching files picked at run time. MediaItem is the same: it has only a parameterless constructor, so every attachment takes a three-line initializer. Reading a file into one is left entirely to the caller.

The second gap is that the pack has no notion of being complete. The request builder for MMS probably walks medias with a plain for loop over mtpack.medias.Length. An MMS pack whose medias was never set therefore fails with a null reference inside request building, not with a message that says what is wrong. An SMS or MMS pack with no messages is equally meaningless. The sendType comment says MASS shares msgs[0].Content, which assumes at least one message exists. The two time fields start at -1, meaning unset, and are documented as ticks from the same conversion. When both are set, a deadline at or before the schedule time cannot be meant.

I want to keep the class's public shape intact. The batchID, sendType, msgs and the other properties stay as they are, with the same getters and setters and the same defaults. The object initializers callers use today keep compiling and behave the same. Because I am adding a constructor with parameters, I must also write the parameterless constructor explicitly. Otherwise the compiler stops generating it and every new MTPack { ... } breaks. The same applies to MediaItem.

For growing the arrays I considered switching the backing fields to List<T> and exposing arrays from the getters. That would change what the msgs getter returns from call to call: a fresh copy instead of the stored array. Code that assigns an array and then mutates it in place would quietly stop affecting the pack. Keeping the arrays and using Array.Resize on append keeps the stored field the single source of truth. Array.Resize on a null reference allocates a new array of the requested length, so the first append on a fresh pack needs no special case. Appending one item at a time costs a copy per call. For the batch sizes a single submission carries, that is acceptable. AddMessages with an IEnumerable can still go item by item without a second code path.

MessageData comes from elsewhere in the program, and I only know its two-string constructor taking a number and a content. I do not know whether it is a class or a struct. So the single-message append does no null comparison on it, and the convenience overload only forwards the two strings positionally to that constructor. The enumerable overload does get a null check, because IEnumerable<MessageData> is an interface reference. That needs System.Collections.Generic.

MediaItem is defined right here, so I can give it a constructor taking meta and data. The attachment helpers can then reject a null item outright. AddMediaFile reads the bytes with File.ReadAllBytes and uses Path.GetFileName as meta, which matches the existing comment that meta is "e.g. the file name". That needs System.IO. I leave the exceptions from File.ReadAllBytes alone: a missing file or denied access surfaces as the standard IO exception. That is more useful than a swallowed failure.

For the readiness check I weighed throwing against returning a result. Throwing from a method named like a query is unfriendly when the caller only wants to show a message or skip the batch. So Validate returns a bool and hands the reason back through an out string. That string is null when the pack is fine. The checks run in a fixed order and stop at the first failure, so the reason is stable for a given pack. First, msgs null or empty. Second, for MMS packs, medias null or empty. Third, for MMS packs, any attachment that is null or whose data is null or zero-length, reported with its 1-based position. Last, both time fields set and the deadline not later than the schedule time.

The attachment checks apply only when msgType is MMS. An SMS pack with a leftover medias array is odd, but as far as I can tell only the MMS path reads medias. Rejecting it would refuse packs that send fine today.

The time comparison needs care with the sentinel. Both fields default to -1, so the check runs only when both are zero or greater. A pack with only a deadline, only a schedule time, or neither is never flagged. Both values are documented as coming from the same tick conversion, so ordering them against each other is probably meaningful. I do not compare either against the current time. That would make the result depend on the clock and could flag packs that are about to be submitted a moment later. The request builder tests deadline != 0 rather than >= 0. I leave that as it is, because the check here only reads the fields and changes nothing the builder receives.

Validate is purely advisory. Nothing in the class calls it, and the request builders are untouched. A caller who never calls it gets exactly today's behaviour. The new constructors only set the same fields the properties set. The defaults of MASS, SMS and -1 for both times are unchanged for the parameterless path.

Two examples make the difference concrete. Take a fresh MTPack, call AddMessage("13800000001", "hi") and then AddMessage("13800000002", "hi"). Today there is no such method, and the caller must build a two-element array by hand. With the helpers, msgs is a two-element array in insertion order. batchID is still the Guid created with the pack, so later lookups of responses by batchID are unaffected. Now take new MTPack(SendType.MASS, MsgType.MMS) with one message and no attachments. Today nothing stops it, and it probably reaches the medias loop with medias null. With the new check, Validate returns false and the reason is "彩信批次没有附件".

A third case covers the times. Set deadline to 100 and scheduleTime to 200 on an otherwise valid SMS pack. Validate reports that the deadline must be later than the scheduled time. If deadline is left at -1 with scheduleTime 200, the pack passes.

Comments need updating so they stay true. The class summary should say the pack can be filled through the properties or the Add helpers, and that Validate exists. The msgs and medias summaries should mention that the helpers append to them. Message texts follow the file's habit of Chinese summaries.

Tests should pin down several behaviours. Appending to a pack whose msgs is null yields a one-element array. Appending after an initializer-assigned array keeps the original elements first. AddMedia(null) and AddMessages(null) throw ArgumentNullException. An SMS pack with messages validates even with medias null. An MMS pack with an empty-data attachment names the right position. The time check ignores -1 on either side and rejects equal, set times. Existing initializer-based construction should still produce the same defaults.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace PostMsg_Net
 {
     /// <summary>
     /// 提交批次：one batch of messages for MTClientHandler.CreateMsgRequest or CreateMMSRequest.
+    /// Fill it through the properties or the Add helpers, and call Validate before sending.
     /// </summary>
     public class MTPack
     {
@@ -24,6 +27,22 @@
         private MediaItem[] _medias;
 
         /// <summary>
+        /// 创建空批次 with the default SendType.MASS and MsgType.SMS
+        /// </summary>
+        public MTPack()
+        {
+        }
+
+        /// <summary>
+        /// 创建指定发送类型和短信类型的批次
+        /// </summary>
+        public MTPack(SendType sendType, MsgType msgType)
+        {
+            _sendType = sendType;
+            _msgType = msgType;
+        }
+
+        /// <summary>
         /// 批次ID, a new Guid for each new pack
         /// </summary>
         public Guid batchID
@@ -104,7 +123,7 @@
             set { _scheduleTime = value; }
         }
         /// <summary>
-        /// 短信
+        /// 短信, AddMessage and AddMessages append to it
         /// </summary>
         public MessageData[] msgs
         {
@@ -112,12 +131,95 @@
             set { _msgs = value; }
         }
         /// <summary>
-        /// 彩信附件
+        /// 彩信附件, AddMedia and AddMediaFile append to it
         /// </summary>
         public MediaItem[] medias
         {
             get { return _medias; }
             set { _medias = value; }
+        }
+
+        /// <summary>
+        /// 追加一条短信 to the end of msgs
+        /// </summary>
+        public void AddMessage(MessageData msg)
+        {
+            int count = _msgs == null ? 0 : _msgs.Length;
+            Array.Resize(ref _msgs, count + 1);
+            _msgs[count] = msg;
+        }
+
+        /// <summary>
+        /// 追加一条短信 built from a number and its content
+        /// </summary>
+        public void AddMessage(string phone, string content)
+        {
+            AddMessage(new MessageData(phone, content));
+        }
+
+        /// <summary>
+        /// 追加多条短信, in the order given
+        /// </summary>
+        public void AddMessages(IEnumerable<MessageData> msgs)
+        {
+            if (msgs == null)
+                throw new ArgumentNullException("msgs");
+            foreach (MessageData msg in msgs)
+                AddMessage(msg);
+        }
+
+        /// <summary>
+        /// 追加一个彩信附件 to the end of medias
+        /// </summary>
+        public void AddMedia(MediaItem media)
+        {
+            if (media == null)
+                throw new ArgumentNullException("media");
+            int count = _medias == null ? 0 : _medias.Length;
+            Array.Resize(ref _medias, count + 1);
+            _medias[count] = media;
+        }
+
+        /// <summary>
+        /// 追加一个彩信附件 from its description and content
+        /// </summary>
+        public void AddMedia(string meta, byte[] data)
+        {
+            AddMedia(new MediaItem(meta, data));
+        }
+
+        /// <summary>
+        /// 追加一个彩信附件 read from a file, with the file name as meta
+        /// </summary>
+        public void AddMediaFile(string path)
+        {
+            AddMedia(new MediaItem(Path.GetFileName(path), File.ReadAllBytes(path)));
+        }
+
+        /// <summary>
+        /// 检查批次是否可以提交. Returns false and the first problem found in error, otherwise true and null.
+        /// </summary>
+        public bool Validate(out string error)
+        {
+            error = null;
+            if (_msgs == null || _msgs.Length == 0)
+                error = "批次中没有短信";
+            else if (_msgType == MsgType.MMS && (_medias == null || _medias.Length == 0))
+                error = "彩信批次没有附件";
+            else if (_msgType == MsgType.MMS)
+            {
+                for (int i = 0; i < _medias.Length; i++)
+                {
+                    if (_medias[i] == null || _medias[i].data == null || _medias[i].data.Length == 0)
+                    {
+                        error = "第" + (i + 1) + "个附件没有内容";
+                        break;
+                    }
+                }
+            }
+            if (error == null && _deadline >= 0 && _scheduleTime >= 0 && _deadline <= _scheduleTime)
+                error = "截止时间必须晚于定时发送时间";
+            return error == null;
         }
     }
 
@@ -130,6 +232,22 @@
         private byte[] _data;
 
         /// <summary>
+        /// 创建空附件
+        /// </summary>
+        public MediaItem()
+        {
+        }
+
+        /// <summary>
+        /// 创建附件 from its description and content
+        /// </summary>
+        public MediaItem(string meta, byte[] data)
+        {
+            _meta = meta;
+            _data = data;
+        }
+
+        /// <summary>
         /// 描述, e.g. the file name
         /// </summary>
         public string meta
